Saving a rejection log that takes the place of earlier ones currently takes two service calls: one to save the log and one to delete the old ones. If the second call fails, the new log and the logs it was meant to replace remain side by side. Callers should be able to save a log and delete others by id in a single service call. Asking to delete the very log being updated must be refused with an ArgumentException before anything is sent. Existing save and delete calls must keep working as they do today.

Persist builds one CUDModificationRejectionLogRequestMessage and puts this instance into either EntitiesToCreate or EntitiesToUpdate, depending on IsNew. Both Delete methods build a message of the same type and fill EntitiesToDelete instead. The message can therefore carry saves and deletions side by side, but no method on the model fills both. A caller who wants a new log to take the place of old ones has to call Persist and then the static Delete, which sends two requests.

The gap between those two requests is the real problem. Once the first has succeeded, the new log is stored, and any failure before the second completes leaves the old logs in place next to it. The caller then has to notice this and repeat the deletion. Nothing in the message type forces this split; it comes only from how the model exposes the operations.

I want one public method, PersistAndDelete, that takes the ids to delete and otherwise does what Persist does. Persist then becomes a call to it with an empty array. That keeps one copy of the code that chooses the list, sends the request and reads the entity back. A separate method with its own copy would have to be kept in step with Persist by hand. I prefer a distinct name over an overload of Persist, because a call that also deletes records should say so where it is made.

Another option is a batch save that takes many models, mirroring the static Delete that takes many ids. I decide against it because each returned entity would have to be paired with the model it came from, and position in the returned list would be the obvious link. The order the service returns is something I would have to verify first. With a single saved entity per request that question does not arise, and the existing First() on the matching list remains sufficient.

Take a new log that replaces the logs with ids 41 and 42. Today Persist sends a request with one item in EntitiesToCreate, and Delete with 41 and 42 sends a second request with two items in EntitiesToDelete. With PersistAndDelete, the same input gives one request holding one item to create and two ids to delete. The service client is opened once, and the entity is still read back from the created list.

The awkward input is an existing log whose own id is among the ids to delete. For a log with id 42 and the ids 41 and 42, the request would ask the service to update 42 and delete 42 at once, and the result would depend on the order in which the service handles the lists. Silently dropping 42 would hide what is probably a mistake in the caller's selection. I therefore throw an ArgumentException for idsToDelete before the request is built. A new log skips this check, since it is being created and has no stored id to compare.

Plain Persist must send the same message as before. It never assigns EntitiesToDelete today, so I assign that property only when there is at least one id. Persisting an existing log through the empty array then leaves EntitiesToDelete untouched instead of sending an empty list, and I do not have to ask how the service treats one. The check against the log's own id also runs only when there are ids, so Persist does not start unwrapping Id at a point where it does not do so now.

IsNew is currently read twice, and the comment at the second check warns that it must not change in between. The check on the log's own id would add a third read. I would rather read IsNew once into a local variable and use that for all three decisions. The list that is filled and the list that is read back then agree by construction, and the warning can give way to a comment that says so. The note that First() throws InvalidOperationException on an empty list still holds and stays.

The ids arrive as an IEnumerable, which may be a lazy query. I copy them into the delete list once, at the start, and both the emptiness test and the comparison with the log's own id work on that copy. The sequence is therefore not enumerated repeatedly, and the ids that are checked are exactly the ids that are sent. Duplicates go through unchanged, just as the static Delete passes them on today.

Building the delete list takes the same two constructor calls in both Delete methods, and the new method needs them as well. I move that into a small private helper, CreateDeleteList, and let all three use it. The instance Delete passes an array holding its own unwrapped id, so its request still contains that one id, and the model still needs an Id before the call. The static Delete passes its ids straight through to the same AddRange call.

One request is not automatically one transaction. Whether the service applies the saves and deletions of one message atomically is probably so, but it still has to be checked on the service side, so the method's comment promises only a single call. The header comment also needs a mention of the combined operation. The generated model creates a ModificationRejectionLogModelValidator for itself, and that class is not affected.

Tests should pin down the contents of the message. A new log with ids 41 and 42 should give one create, no update list and two deletions in a single call, and an existing log with id 7 should give one update with the same deletions. Plain Persist should leave EntitiesToDelete unset, as should PersistAndDelete with an empty sequence. An existing log with id 42 that is asked to delete 42 should throw ArgumentException without any service call. Both Delete methods should still send exactly the ids they send now.

@@ -3,9 +3,10 @@
  * build a request stamped with the current user context and send it through a
  * TenderingServiceClient. The client is disposed after that single call, and
  * TenderingModelsAdapter maps data contracts to and from the model. Persist chooses create or
- * update from IsNew and then copies the service's returned entity back into this instance. The
- * static Delete batches many ids into one request, and the remaining classes are empty concrete
- * subclasses of the generated bases.
+ * update from IsNew and then copies the service's returned entity back into this instance.
+ * PersistAndDelete does the same and also deletes other logs in that one call. The static Delete
+ * batches many ids into one request, and the remaining classes are empty concrete subclasses of
+ * the generated bases.
  */
 namespace AlneDex.Mvc.Community.Tendering.Models
 {
@@ -29,10 +30,37 @@
     {
 		public void Persist()
         {
+            // Without ids to delete, the request carries nothing but this entity.
+            PersistAndDelete(new Int64[0]);
+        }
+
+        /// <summary>
+        /// Saves this log and deletes the logs with the given ids in the same service call, for
+        /// example when this log takes the place of earlier ones.
+        /// </summary>
+        /// <param name="idsToDelete">Ids of the other logs to delete; may be empty</param>
+        /// <exception cref="ArgumentException">
+        /// This log already exists and its own id is among the ids to delete
+        /// </exception>
+        public void PersistAndDelete(IEnumerable<Int64> idsToDelete)
+        {
+            // IsNew is read once, so that every decision below is based on the same answer.
+            bool isNew = IsNew;
+
+            // The ids are copied once, so the ids checked here are exactly the ids that are sent.
+            CustomListDataContract<Int64> deleteList = CreateDeleteList(idsToDelete);
+            bool hasIdsToDelete = deleteList.Items.Any();
+
+            // One request must not ask the service to update and delete the same entity.
+            if (hasIdsToDelete && !isNew && deleteList.Items.Contains(Id.Value.Value))
+            {
+                throw new ArgumentException("The log being saved cannot be deleted in the same call.", "idsToDelete");
+            }
+
             CUDModificationRejectionLogRequestMessage request = new CUDModificationRejectionLogRequestMessage(UserContext.CurrentUserContext);
-            // IsNew decides which list is filled, so the request carries exactly one entity, in
+            // isNew decides which list is filled, so the request saves exactly one entity, in
             // either the create list or the update list, never both.
-            if (IsNew)
+            if (isNew)
             {
                 request.EntitiesToCreate = new CustomListDataContract<ModificationRejectionLogCreateDataContract>();
                 request.EntitiesToCreate.Items = new CustomList<ModificationRejectionLogCreateDataContract>();
@@ -45,6 +73,12 @@
                 request.EntitiesToUpdate.Items.Add(TenderingModelsAdapter.TransformToUpdate(this));
             }
             
+            // The delete list stays unset when there is nothing to delete.
+            if (hasIdsToDelete)
+            {
+                request.EntitiesToDelete = deleteList;
+            }
+
             CUDModificationRejectionLogResponseMessage response = null;
             // The using block disposes the client as soon as the call returns, before the response
             // is read.
@@ -53,10 +87,10 @@
                 response = serviceClient.CUDModificationRejectionLog(request);
             }
 
-            // IsNew is checked a second time rather than stored, so it must not change between the
-            // two checks; the entity read back has to come from the list that matches what was
-            // sent. First() throws InvalidOperationException if that list is empty.
-            if (IsNew)
+            // The entity read back has to come from the list that matches what was sent, so the
+            // stored isNew is used again. First() throws InvalidOperationException if that list is
+            // empty.
+            if (isNew)
             {
                 // Transform writes the first returned entity into this instance, so callers keep
                 // using the same object after saving.
@@ -71,11 +105,9 @@
         public void Delete()
         {
             CUDModificationRejectionLogRequestMessage request = new CUDModificationRejectionLogRequestMessage(UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new CustomListDataContract<Int64>();
-            request.EntitiesToDelete.Items = new CustomList<Int64>();
             // Id.Value.Value unwraps the identifier, so the model must already have an Id before
             // Delete is called.
-            request.EntitiesToDelete.Items.Add(Id.Value.Value);
+            request.EntitiesToDelete = CreateDeleteList(new Int64[] { Id.Value.Value });
             using (var serviceClient = new TenderingServiceClient())
             {
                 serviceClient.CUDModificationRejectionLog(request);
@@ -89,15 +121,24 @@
         public static void Delete(IEnumerable<Int64> ids) 
         {
             CUDModificationRejectionLogRequestMessage request = new CUDModificationRejectionLogRequestMessage(UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new CustomListDataContract<Int64>();
-            request.EntitiesToDelete.Items = new CustomList<Int64>();
-            request.EntitiesToDelete.Items.AddRange(ids);
+            request.EntitiesToDelete = CreateDeleteList(ids);
             using (var serviceClient = new TenderingServiceClient())
             {
                 serviceClient.CUDModificationRejectionLog(request);
             }
         }
         
+        /// <summary>
+        /// Copies the ids into the list contract that a request carries as its entities to delete
+        /// </summary>
+        private static CustomListDataContract<Int64> CreateDeleteList(IEnumerable<Int64> ids)
+        {
+            CustomListDataContract<Int64> deleteList = new CustomListDataContract<Int64>();
+            deleteList.Items = new CustomList<Int64>();
+            deleteList.Items.AddRange(ids);
+            return deleteList;
+        }
+
         public static ModificationRejectionLogModel GetById(Int64 id)
         {
             ModificationRejectionLogGetByIdRequestMessage request = new ModificationRejectionLogGetByIdRequestMessage(UserContext.CurrentUserContext);
